A location carries a latitude and a longitude, but nothing can be asked of them beyond the raw numbers. Code that wants to know how far apart two locations are has to do the spherical arithmetic itself. It also has to remember that a location without stored coordinates reads as 0, 0, which looks like a real point thousands of kilometres away. Let a location say whether it has a position, and give its distance in kilometres to another location. When either position is unknown, the answer must be clearly "no distance", not a number. Loading and the existing coordinate values stay as they are.

Latitude and Longitude are plain public floats, and the loader fills each one only when its column is not DBNull. A row with NULL in both columns therefore leaves both fields at 0, the same state as a freshly created location. Nothing marks that state as "not known", so anyone who does arithmetic on the fields gets a believable but wrong result. That matters because other objects hold a Location built from an id and the database, and they can easily end up with one that has no position.

Two things are needed, and the second depends on the first: a way to tell whether a position is there, and a distance that respects the answer. I put both on Location because it owns the coordinates and knows how an empty column comes out of the loader. Leaving them to callers would mean repeating both the formula and the rule about 0, 0.

For the first part I considered a private flag set by the loader and by the _Latitude and _Longitude setters. It would go wrong as soon as someone assigned the public fields directly, since a field assignment cannot update a flag. Turning the fields into nullable floats would break code that reads them as float. So HasCoordinates is computed from the current values: it is true when either coordinate differs from 0. The price is that the real point at 0, 0 counts as unknown, but that is open sea and no street address belongs there.

I use "either", not "both", because a single zero is legitimate: a place exactly on the prime meridian has longitude 0 and a perfectly good latitude. The consequence is that a row with a latitude and a NULL longitude still counts as having a position and is taken to lie on that meridian. The two float fields keep no trace of which column was NULL, so I accept this and say so in the comment on the property.

For the distance I use the haversine formula with a mean earth radius of 6371 km. Treating degrees as a flat grid would be shorter but wrong away from the equator. Take two locations at latitude 60 with longitudes 30 and 31: a flat grid gives about 111.2 km, while haversine gives about 55.6 km. Along a meridian the two agree, so latitudes 55 and 56 at the same longitude give about 111.2 km either way. The acos form of the great-circle formula loses accuracy for nearby points, and addresses within one city are probably the most common case.

DistanceTo returns a nullable double. A location at 55, 37 compared with one whose columns are NULL would, from the raw fields, come out nearly 7000 km away; with the check it yields null. A sentinel such as -1 would sort as the nearest location, and an exception would be harsh for data that the loader itself treats as optional. The calculation runs in double, but the stored floats limit a coordinate near 55 degrees to steps of roughly 0.4 m on the ground, which is fine for addresses.

Two numeric corners deserve care. Longitudes 179 and -179 on the equator differ by 358 degrees, yet the squared sine of the half angle brings that back to 2 degrees, about 222.4 km, so no wrapping is needed. For nearly opposite points rounding can push the intermediate value slightly above 1, where Asin would return NaN, so I cap it at 1.

Tests should pin down the 55 to 56 and the latitude 60 cases with a small tolerance, zero for a location against itself, equal results in both directions, the crossing at 180 degrees, and null when either side is at 0, 0. One more should show that assigning the Latitude field directly makes HasCoordinates true. None of these needs a database, provided the parameterless constructor of the base class does not touch one, which still has to be checked.

@@ -17,6 +17,12 @@
         public string House;
         public float Latitude;
         public float Longitude;
+
+        /// <summary>
+        /// Mean earth radius in kilometres, used by DistanceTo.
+        /// </summary>
+        private const double EarthRadiusKm = 6371.0;
+        private const double DegreesToRadians = Math.PI / 180.0;
 	
         /// <summary>
         /// Null until _Parent_City is first read; it then caches the City for the IDCity of that
@@ -57,6 +63,8 @@
                 if (row["House"] != DBNull.Value) House = (string)row["House"];
                 // A C# float is System.Single, so these columns must arrive as SQL real. A
                 // float(53) column yields Double and the unboxing throws.
+                // A NULL column leaves its coordinate at 0, and HasCoordinates reads 0, 0 as a
+                // position that is not known.
                 if (row["Latitude"] != DBNull.Value) Latitude = (float)row["Latitude"];
                 if (row["Longitude"] != DBNull.Value) Longitude = (float)row["Longitude"];
 				
@@ -113,6 +121,17 @@
             }
         }
 	
+        /// <summary>
+        /// True when the location has a position. It is computed from the current values, so direct
+        /// assignments to the fields count too. A single 0 is a valid coordinate (equator or prime
+        /// meridian); only 0, 0 means "not known". A row with just one of the two columns filled
+        /// therefore counts as having a position.
+        /// </summary>
+        public bool HasCoordinates
+        {
+            get { return Latitude != 0 || Longitude != 0; }
+        }
+
         public float _Latitude
         {
             get { return Latitude; }
@@ -132,6 +151,27 @@
         }
 	
 	
+        /// <summary>
+        /// Great-circle distance to another location in kilometres, or null when either of the two
+        /// has no coordinates. For example, 55, 37 and 56, 37 are about 111.2 km apart.
+        /// </summary>
+        public double? DistanceTo(Location other)
+        {
+            if (!HasCoordinates || !other.HasCoordinates) return null;
+
+            double lat1 = Latitude * DegreesToRadians;
+            double lat2 = other.Latitude * DegreesToRadians;
+            double lonDelta = ((double)other.Longitude - Longitude) * DegreesToRadians;
+
+            // Haversine formula: it stays accurate for points that lie close together.
+            double sinLat = Math.Sin((lat2 - lat1) / 2);
+            double sinLon = Math.Sin(lonDelta / 2);
+            double h = sinLat * sinLat + Math.Cos(lat1) * Math.Cos(lat2) * sinLon * sinLon;
+
+            // Rounding can push h just above 1 for opposite points, and Asin would return NaN.
+            return 2 * EarthRadiusKm * Math.Asin(Math.Sqrt(Math.Min(1.0, h)));
+        }
+
         /// <summary>
         /// Записывает свойства объекта в БД.
         /// </summary>
